The section model in TALTANOR.Common only carries data. Code that reads a section has to pick data items by position, such as the first entry for vehicle information, and that breaks silently when the document order differs. Readiness monitor items must be filtered by their status value by hand in every viewer. Those filters throw when a monitor block has no items.

The model should be able to find a section's data items by component name and optional attribute name. Both data items and readiness monitors should be able to return their items with a given value and say whether they have any items. A missing array should count as empty. The XML form must stay exactly as it is.

Today VDocSection, DataItems and ReadinessMonitors are plain XmlSerializer shapes. VDocSection holds a Name attribute and an array of DataItems written as repeated sibling elements. Each DataItems carries componentName and attributeName attributes, an Item array, and a handful of optional single elements. ReadinessMonitors has a lower-case name attribute and its own Item array. None of the three classes offers any behaviour, so everything a reader needs from a section is rebuilt outside the model.

That shows in how the model is used. The legacy code scan reader takes vehicle information with DataItems[0].Item, which silently depends on that block being first in the document. The 17.2 reader tests _readinessMonitors.Item.Length, and then filters _readinessMonitors.Item with Where(x => x.value.Equals(...)) once per status, twice for the existence checks and twice more for the loops. If the XML has a ReadinessMonitors element with no Item children, the serializer leaves Item null, and the Length check throws before anything is drawn. The file's own comments already say that an empty array writes nothing and that absent members stay null on read, so a null Item array is an ordinary case.

I want the lookups to live next to the data they describe. VDocSection gets FindAllDataItems(componentName), which returns every entry whose componentName matches ordinally, in document order. It also gets FindDataItems(componentName, attributeName = null), which returns the first of those whose attributeName also matches, or the first one at all when no attribute name is given. A null DataItems array yields an empty array from the first method and null from the second. Null entries inside the array are skipped rather than dereferenced.

For items, the filtering is the same for DataItems and ReadinessMonitors, so one internal static helper, ItemFilter.WithValue, takes an Item array and a value. It returns the items whose value equals it, keeping document order, and gives an empty array for a null input. It tests value with Equals, the way the readers already do, so a reader switching over gets the same matches for well-formed data. The only difference is that an item with a null value or a null entry is skipped instead of throwing. Both classes expose GetItemsWithValue(value) and HasItems(), and ReadinessMonitors also gets HasItemsWithValue(value), because the 17.2 reader asks exactly that question twice before building its tables.

I am deliberately using methods and not properties. XmlSerializer ignores methods entirely, so nothing new can reach the XML output. A get-only bool property would probably be skipped too, but relying on that is fragile, and marking extra members XmlIgnore only adds noise. The saved documents and whatever produces them must not notice any of this. With methods, the serialized form of all three classes keeps exactly the members it has now.

One alternative the code invites is to initialise the arrays to empty in constructors or property initialisers, so that Item is never null. That would change the model's behaviour: an empty Item array is still written as nothing, but code that today checks for null to tell whether a block was present would see different values. The DataItems comment also promises that absent optional members stay null on read. Leaving the properties untouched and tolerating null in the new methods keeps every current caller's view of the data identical.

Another alternative is to give Item a status helper. The Item type is defined elsewhere, though, and all I can rely on is its value member, which the readers compare with Equals. Keeping the filter here, on the containers that own the arrays, stays within this file and uses only that member. For the name comparisons I use string.Equals with StringComparison.Ordinal, because componentName and attributeName are plain string attributes and a culture-aware or case-insensitive match would find blocks the readers would not expect. That needs using System, and the Where, FirstOrDefault and ToArray calls need using System.Linq, so both imports join the existing System.Xml.Serialization one.

Consider a section whose DataItems are one entry with componentName "VehicleInfo" followed by one with componentName "Codes". Today a reader wanting the codes has to know to use DataItems[1]. FindDataItems("Codes") returns that second entry regardless of position, and FindDataItems("Codes", "x") returns null unless its attributeName is "x". If the producing tool adds a new block in front, index-based code shifts to the wrong block. The name lookup does not. If DataItems is null, FindAllDataItems gives an empty array and FindDataItems gives null, where indexing today throws.

For readiness, take a ReadinessMonitors whose Item array holds three items with values "Complete", "Not Complete" and "Complete". GetItemsWithValue("Complete") returns the first and third items in that order, HasItemsWithValue("Not Complete") is true, and HasItems() is true. If the element arrives with no Item children, Item is null. Today the Length check throws a NullReferenceException. With the new methods, HasItems() is false, HasItemsWithValue returns false for any value, and GetItemsWithValue returns an empty array.

The comments have to keep telling the truth. The VDocSection summary describes what makes up the XML form, and it should now also say that the lookup methods are not part of it. The DataItems summary describes how arrays serialize, and it gains a line that its helpers only read the members and that a null array counts as empty. The ReadinessMonitors summary says it shares the Item element form with DataItems, and it should add that it shares the value filtering too.

Nothing that callers do today changes. The property names, types and attributes stay the same, so the existing assignments, the new ReadinessMonitors() in the ModisEdge reader, and the direct Item and name reads in the 17.2 reader compile and behave as they do now. Moving the readers onto the new methods is a separate step. The model only has to make that step possible without further changes here.

A test should pin down a few things. Serializing a section with the new methods present produces the same XML as before, for both a populated section and one with null arrays. FindDataItems picks by name and not by position, respects the optional attribute name, and returns null for a null array or no match. GetItemsWithValue keeps document order, skips null entries and null values, and returns an empty array rather than null. HasItems() and HasItemsWithValue are false, and do not throw, for a ReadinessMonitors deserialized from an element with no Item children.

@@ -1,10 +1,13 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TALTANOR.Common
 {
     /// <summary>
     /// Root type for one report section; the Name attribute and the DataItems elements together
-    /// make up its XML form.
+    /// make up its XML form. The lookup methods find data items by name instead of by position
+    /// and are not part of the XML form.
     /// </summary>
     public class VDocSection
     {
@@ -25,11 +28,41 @@
         /// </value>
         [XmlElement]
         public DataItems[] DataItems { get; set; }
+
+        /// <summary>
+        /// Finds the first data items entry whose component name and attribute name match.
+        /// </summary>
+        /// <param name="componentName">The component name to match.</param>
+        /// <param name="attributeName">The attribute name to match; null matches any attribute name.</param>
+        /// <returns>The first match in document order, or null when there is none.</returns>
+        public DataItems FindDataItems(string componentName, string attributeName = null)
+        {
+            return FindAllDataItems(componentName)
+                .FirstOrDefault(d => attributeName == null || string.Equals(d.attributeName, attributeName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds every data items entry whose component name matches, in document order.
+        /// </summary>
+        /// <param name="componentName">The component name to match.</param>
+        /// <returns>The matches; empty when there are none or the section has no data items.</returns>
+        public DataItems[] FindAllDataItems(string componentName)
+        {
+            if (DataItems == null)
+            {
+                return new DataItems[0];
+            }
+
+            return DataItems
+                .Where(d => d != null && string.Equals(d.componentName, componentName, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// The XmlElement on each array writes its entries as repeated sibling elements with no
-    /// wrapping element, so an empty or null array writes nothing.
+    /// wrapping element, so an empty or null array writes nothing. The helper methods only read
+    /// these members, treat a null array as empty and are not part of the XML form.
     /// </summary>
     public class DataItems
     {
@@ -76,10 +109,29 @@
 
         [XmlElement]
         public ReadinessMonitorsNotComplete ReadinessMonitorsNotComplete { get; set; }
-    }
-
-    /// <summary>
-    /// Shares the Item element form with DataItems, with its name attribute in lower case.
+
+        /// <summary>
+        /// Gets the items whose value equals the given value, in document order.
+        /// </summary>
+        /// <param name="value">The value to match.</param>
+        /// <returns>The matching items; empty when there are none.</returns>
+        public Item[] GetItemsWithValue(string value)
+        {
+            return ItemFilter.WithValue(Item, value);
+        }
+
+        /// <summary>
+        /// Determines whether this entry holds any items.
+        /// </summary>
+        public bool HasItems()
+        {
+            return Item != null && Item.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shares the Item element form with DataItems, with its name attribute in lower case, and
+    /// the same filtering of items by value.
     /// </summary>
     public class ReadinessMonitors
     {
@@ -100,6 +152,50 @@
         /// </value>
         [XmlElement]
         public Item[] Item { get; set; }
+
+        /// <summary>
+        /// Gets the monitor items whose value equals the given status, in document order.
+        /// </summary>
+        /// <param name="value">The status value to match.</param>
+        /// <returns>The matching items; empty when there are none.</returns>
+        public Item[] GetItemsWithValue(string value)
+        {
+            return ItemFilter.WithValue(Item, value);
+        }
+
+        /// <summary>
+        /// Determines whether any monitor item has the given status.
+        /// </summary>
+        public bool HasItemsWithValue(string value)
+        {
+            return GetItemsWithValue(value).Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this block holds any monitor items.
+        /// </summary>
+        public bool HasItems()
+        {
+            return Item != null && Item.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Filters item arrays by value for the section types.
+    /// </summary>
+    internal static class ItemFilter
+    {
+        internal static Item[] WithValue(Item[] items, string value)
+        {
+            if (items == null)
+            {
+                return new Item[0];
+            }
+
+            return items
+                .Where(x => x != null && x.value != null && x.value.Equals(value))
+                .ToArray();
+        }
     }
 
 }
